A price interval holds a lower and an upper price but cannot say whether a given price falls inside it, so each consumer must compare the bounds itself and may treat the edges differently. Add a ContainsPrice check on the interval, counting both bounds as inside.

The interval exposes PriceFrom and PriceTO as separate values, and its Methods region is empty. Anyone who wants to know whether a price belongs to the interval has to write the comparison outside the class. That invites small disagreements: one place may use a strict comparison at the top and another an inclusive one, and the same price is then classified differently. The question concerns only the two bounds, so the interval is the right place to answer it.

I put a method taking a decimal into the Methods region and have it read both properties. A bindable property would not fit, because the answer depends on an argument. I treat both ends as inclusive, the plain reading of a from/to pair. The consequence is that two intervals sharing a bound both accept that price, so I state this in the method's documentation instead of leaving callers to discover it.

The comment on PriceTO already warns that nothing keeps the bounds in order. I don't want to start rejecting or swapping values, since bounds set one at a time can pass through a reversed state. With PriceFrom at 20 and PriceTO at 10, no price can satisfy both comparisons, so the answer is false for everything, including 15. I extend that comment so the effect of reversed bounds is recorded where the warning stands.

With bounds 10.00 and 19.99, there is nothing to ask today. Under the new method 10.00 and 19.99 give true, while 9.99 and 20.00 give false. A price of 19.995 also gives false, because nothing is rounded; whoever works with finer fractions probably has to round first. Tests should pin down both edges, a value just outside each, an interval whose bounds are equal, which accepts exactly that one price, and the reversed case. The method only reads, so it raises no change notification, and existing callers are unaffected.

@@ -21,6 +21,20 @@
       #endregion
 
       #region Methods
+      /// <summary>
+      /// Tells whether the price lies in this interval. Both bounds belong to the interval, so a
+      /// price equal to a bound shared by two adjoining intervals is contained in both.
+      /// </summary>
+      /// <param name="price">The price to check, compared as given, without rounding.</param>
+      /// <returns>
+      /// True when the price is from PriceFrom to PriceTO; always false while PriceFrom is above
+      /// PriceTO.
+      /// </returns>
+      public bool ContainsPrice(decimal price)
+      {
+            return price >= PriceFrom && price <= PriceTO;
+      }
+
       #endregion
 
       #region Properties
@@ -99,7 +113,9 @@
       }
 
       /// <summary>
-      /// Nothing here keeps PriceFrom at or below PriceTO; each bound is set on its own.
+      /// Nothing here keeps PriceFrom at or below PriceTO; each bound is set on its own. While the
+      /// bounds are reversed the interval is treated as empty, and ContainsPrice returns false for
+      /// every price.
       /// </summary>
       public decimal PriceTO
       {
